Custom formulas can apply one sample, such as a blank, to every sample on the other side, but only if that sample has a single replicate. If the blank was measured in replicates and the row counts differ, the merge is refused with the mismatching-dimensions error. A formula should then be able to combine each replicate of the shared sample with the same replicate of every other sample, on either side of the operator. Replicates lacking a counterpart in the shared sample must still be refused; its surplus replicates are ignored. Inputs of equal length must behave as today.

MergeRows has two ways to combine its inputs. If either list passes AreFromSingleSample, that list is applied to everything on the other side; otherwise the rows go to DoRowWiseMerge and are paired by position. AreFromSingleSample demands that every row share both Sample and Replicate with the first one, so a blank measured twice does not qualify, although it is plainly one sample. It lands in the row-wise path, where unequal counts end in CustomFormulaMismatchingDimensions. The need is real because replicated blanks are an ordinary way to lay out a plate, and the replicate on each row already says which values belong together.

Take an end-point subtraction with samples A and B on the left and a blank on the right, one row per replicate. A has 10 and 11 for replicates 1 and 2, B has 20 and 21, and the blank has 1 and 2. Today neither list counts as a single sample, the row-wise path compares 4 with 2, and the merge fails. With replicate pairing, A gives 10 - 1 and 11 - 2, B gives 20 - 1 and 21 - 2, so the merged values are 9, 9, 19 and 19, provided the subclass accepts each pair. With the blank on the left the same pairs form and the signs flip, because the direction argument keeps the operands in their written order.

I want this to be strictly additive. Relaxing AreFromSingleSample to ignore Replicate would be the shortest route, but it would also pull in inputs that merge by position today, such as two lists holding the same sample with the same replicates. So I leave that check alone and look for a replicated shared sample only after both existing checks fail, and only when the counts differ. Those inputs can only fail today, so no merge that currently succeeds takes another path. The price is that a blank whose row count happens to equal the other side's total is still paired by position, which I accept.

The condition for the new pairing is one distinct sample on the shared side and more than one on the other. Requiring more than one matters twice. An empty list has zero samples, so a replicated blank against nothing remains a dimension error instead of quietly succeeding with no rows. And two lists that each hold one sample but different numbers of replicates remain an error too; otherwise the outcome would depend on which operand was written first, since the extra replicate would be ignored on one side and unmatched on the other.

DoSampleWiseMerge already walks the many-sample side by sample and then by replicate, so it is the natural home for the pairing. It only needs to choose which rows of the shared sample go with the current group. When the shared side is a single replicate, that is the whole list, as now. When it has several, it is the rows carrying the group's replicate, taken from a lookup. A lookup suits this better than a dictionary, because a missing key yields an empty sequence instead of an exception and a null replicate is tolerated.

That makes the missing-replicate case fall out of the existing count check. If B has a replicate 3 that the blank lacks, zero rows are compared with one and the familiar dimension error comes back. Rows merged before that point stay in the caller's list, as the sample-wise loop already allows when a later group fails. A surplus replicate in the blank is simply never looked up.

EndPointDataMerger, KineticDataMerger and SpectralDataMerger all pass their items' ResultData through MergeRows, so they gain this without changing. The new pairing uses EvaluationType.SampleWise, since the samples differ by design and that value exists to let subclasses skip the sample check. What I still have to check is whether any AreMatchingItems override rejects such items before the rows are reached.

Tests should pin the example above in both operand orders, and a kinetic-style case with several rows per replicate to show that order within a replicate is kept. They should also cover a replicate missing from the blank, a surplus one in the blank, an empty other side, and one sample against one sample with unequal replicate counts. A single-replicate blank and two lists of equal length should each give the same result as before.

@@ -3,7 +3,8 @@
  * evaluator to a chosen field of each side. Merge first asks the subclass whether the two items
  * are compatible, then hands them to the subclass's DoMerge, which calls MergeRows. MergeRows
  * either pairs rows by index or applies a single sample's rows to every sample and replicate of
- * the other side. Both paths ask the subclass's AreMatchingRows before computing a row. Rows are
+ * the other side, replicate by replicate when that sample has several of them. Both paths ask the
+ * subclass's AreMatchingRows before computing a row. Rows are
  * appended to a list the caller supplies, so a failure can leave that list partly filled.
  */
 using System;
@@ -87,6 +88,21 @@
                 return DoSampleWiseMerge(rightRows, leftRows, EvaluationDirection.RightToLeft, merged, out error);
             }
 
+            // One sample with several replicates can still be applied to many samples, replicate by
+            // replicate. Lists of equal length are always paired by position instead.
+            if (leftRows.Count != rightRows.Count)
+            {
+                if (IsOneSampleAgainstMany(leftRows, rightRows))
+                {
+                    return DoSampleWiseMerge(leftRows, rightRows, EvaluationDirection.LeftToRight, merged, out error);
+                }
+
+                if (IsOneSampleAgainstMany(rightRows, leftRows))
+                {
+                    return DoSampleWiseMerge(rightRows, leftRows, EvaluationDirection.RightToLeft, merged, out error);
+                }
+            }
+
             return DoRowWiseMerge(leftRows, rightRows, merged, out error);
         }
 
@@ -105,7 +121,8 @@
             error = null;
 
             // Rows are paired purely by position, so both lists need the same count and order; two
-            // empty lists merge to nothing and succeed.
+            // empty lists merge to nothing and succeed. Lists of unequal length only get here when
+            // neither side is one sample that can be applied to the other.
             if (leftRows.Count() != rightRows.Count())
             {
                 error = Resources.Calculations.CustomFormulaMismatchingDimensions;
@@ -135,6 +152,11 @@
             // index with the single rows, for 12 merged rows.
             var rowsBySample = rows.GroupBy(x => x.Sample);
 
+            // If the single side has several replicates, each one is paired only with the same
+            // replicate of every sample on the other side.
+            bool matchReplicates = !AreFromSingleSample(singleSampleRows);
+            var singleRowsByReplicate = singleSampleRows.ToLookup(x => x.Replicate);
+
             foreach(var group in rowsBySample)
             {
                 var replicateGroups = group.GroupBy(x => x.Replicate);
@@ -142,7 +164,11 @@
                 {
                     var replicateRows = repGroup.ToList();
 
-                    if (singleSampleRows.Count != replicateRows.Count)
+                    // A replicate that the single side lacks gives an empty list here, which the
+                    // count check below rejects.
+                    var singleRows = matchReplicates ? singleRowsByReplicate[repGroup.Key].ToList() : singleSampleRows;
+
+                    if (singleRows.Count != replicateRows.Count)
                     {
                         error = Resources.Calculations.CustomFormulaMismatchingDimensions;
                         return false;
@@ -151,8 +177,8 @@
                     for(int i = 0; i < replicateRows.Count; i++ )
                     {
                         var ithRow = replicateRows[i];
-                        ResultRow leftRow = direction == EvaluationDirection.LeftToRight ? singleSampleRows[i] : ithRow;
-                        ResultRow rightRow = direction == EvaluationDirection.LeftToRight ? ithRow : singleSampleRows[i];
+                        ResultRow leftRow = direction == EvaluationDirection.LeftToRight ? singleRows[i] : ithRow;
+                        ResultRow rightRow = direction == EvaluationDirection.LeftToRight ? ithRow : singleRows[i];
 
                         if (!AreMatchingRows(leftRow, rightRow, EvaluationType.SampleWise, out error))
                         {
@@ -184,5 +210,17 @@
             // first, compared with ==.
             return rows.All(x => x.Sample == first.Sample && x.Replicate == first.Replicate);
         }
+
+        private bool IsOneSampleAgainstMany(List<ResultRow> candidateRows, List<ResultRow> otherRows)
+        {
+            // Replicates are ignored here. An empty list has no samples, so it never qualifies on
+            // either side.
+            return CountSamples(candidateRows) == 1 && CountSamples(otherRows) > 1;
+        }
+
+        private int CountSamples(List<ResultRow> rows)
+        {
+            return rows.Select(x => x.Sample).Distinct().Count();
+        }
     }
 }
